When plant transport compilation rejects a document, the message often doesn't say what to fix. A bad product interval reads the same for every product on every lane, a field mismatch doesn't say which fields, and duplicate, chain, overlap, axis-writer and derived-sensor failures leave out the IDs involved. Since the first failure ends compilation, authors have to search by hand. Failures inside a list item should give its position in the document, including nesting, and the others should name the offending fields or IDs. Acceptance rules, exception type and the existing wording at the start of each message must stay as they are.

Every rejection here ends in `invalid`, which throws an `InvalidOperationException` with a fixed marker and whatever text the check passed in. `demand` is a thin layer over it. Neither knows which element of the document is being read, so a message is only as precise as the literal at the call site, and many of those literals are constant.

The product check shows this best. It tests length, position and mass in one condition and fails with "Invalid leading-edge product interval/mass". Take a lane of length 2 whose second product has position 0.2 and length 0.3. The position is smaller than the length, so the trailing edge falls before the start of the lane and the check rightly rejects it. The author, though, sees only that sentence. It names neither the product nor the conveyor, and it doesn't say which entry to open.

The shared helpers have the same gap. `exact` compares two sets and says only that a label "has missing/unknown fields", although it has just worked out enough to name them. `unique` compares a list with its distinct form and says "Duplicate" plus a label, without the value that repeats. Across documents with many cylinders and lanes, both leave a manual search.

For failures inside list items, one option is to thread a path through every label. That means touching almost every call in the pneumatic and conveyor builders, and it would move text to the front of messages that currently begin with the field name. It would also be easy to miss a check later. I prefer to attach the position where the list is mapped, since that is the one spot that knows the index and sees every failure from the item's builder.

So I replace the four `ListModule.Map` calls that turn JSON nodes into records with `mapLocated`. It takes its arguments in the same order, with the section name in front, so the builder bodies stay as they are. It evaluates items one after another and materialises the list straight away. The first bad item therefore still stops compilation, and good documents yield records in the same order.

Products and photoeyes sit inside a conveyor, so a failure there passes through two of these maps. Simply appending at each level would give two separate suffixes in the wrong order. Instead `withLocation` keeps the location found so far in the exception's `Data`. When an outer level handles it, that level puts its own segment in front and rebuilds the message from the original reason. The product above then reads "PLANT_TRANSPORT_INVALID: Invalid leading-edge product interval/mass (at conveyors[0].products[1])" if it is on the first lane. Indexes are zero-based, as in JSON paths.

Rebuilding is needed because an exception's message can't be changed once it is created. The new exception is exactly an `InvalidOperationException`, not a subclass, so a test that checks the precise type still passes. The original failure becomes its `InnerException`, which keeps the stack trace of the check that fired. Even after two levels there is only one inner exception, because the outer level unwraps to the original reason instead of stacking another layer.

The catch is deliberately narrow. It takes only exceptions whose message starts with the transport marker, so an unrelated `InvalidOperationException` from a library passes through untouched, as does any other exception type. Labelling such a fault as a document error would mislead the reader. I move the marker into a constant so the throw and the filter can't drift apart.

For `exact` I keep the same ordinal comparison of names. I read the keys into a list first and look names up there, not through the JSON object, because an object built with case-insensitive options could accept a key that the set comparison rejects today. A cylinder with "Valve" in place of "valve" currently fails with "pneumatic has missing/unknown fields". With the change, if it is the fourth cylinder, the text goes on with ": missing valve; unknown Valve (at pneumatics[3])". A key holding JSON null still counts as present, since only keys are compared.

`unique` keeps its test and only does extra work once that test has failed. Grouping then finds the values that occur more than once, in order of first appearance, and names each of them once. For the IDs C1, C2, C1 under the conveyor label the message becomes "Duplicate conveyor ID (repeated: C1)", where today it stops after "conveyor ID". A document with many unknown keys or repeats could still produce an unwieldy line, so `listed` spells out five values and only counts the rest.

The checks across items have no single JSON position, because they run on built records. An index would also say little about a chain that spans several lanes, so IDs serve better there. The cycle failure names the conveyor reached twice, and the unknown downstream failure names both the missing target and the lane pointing to it. A product that doesn't fit is reported with its own lane and the lane that is too short, which may be several steps further along. I lay `walk` out over several lines for this, with the same checks in the same order.

The overlap failure names both products and their lane. With A at 0.5 and B at 0.7 with length 0.4, B begins at about 0.3, so the pair is rejected before and after. Today the text is just "Initial products overlap"; with the change it continues with A, B and the conveyor. The joint that already has an axis writer and the derived sensor ID that is too long get the same treatment, with the ID after a colon.

Callers that use `jointDefinitions` and `sensorIds` on compiled features are unaffected, as those methods and the record shapes don't change. What does change for a caller is longer message text, plus the inner exception and location data on item failures. Added text always follows the current wording, so prefix or substring matches keep working. A test that compares a whole message would need updating, and whether one exists still has to be checked.

Tests should pin a failure in a second cylinder, a failure in a nested product with the full path appearing only once, and a photoeye outside its lane. They should also cover a misspelled field reporting both halves, a list with more than five unknown keys, a repeated ID, and a cycle, an unknown target, an unfitting product and an overlap with their IDs. Each one should assert that the old wording still opens the message and that the type is exactly `InvalidOperationException`. A valid document with several lanes should still compile with its items in input order.

@@ -23,16 +23,69 @@
     /// Generic so the throw can stand in any expression position, such as the false branch of a
     /// conditional that must yield a typed value.
     /// </summary>
-    internal static T invalid<T>(string message)=>throw new System.InvalidOperationException("PLANT_TRANSPORT_INVALID: "+message);
+    internal static T invalid<T>(string message)=>throw new System.InvalidOperationException(failurePrefix+message);
     internal static void demand(bool condition,string message){if(!condition)invalid<Unit>(message);}
+    /// <summary>
+    /// Opens every message thrown by invalid; mapLocated uses it to recognise those failures.
+    /// </summary>
+    internal const string failurePrefix="PLANT_TRANSPORT_INVALID: ";
+    /// <summary>
+    /// Key in Exception.Data under which a located failure keeps its path, such as
+    /// "conveyors[2].products[5]".
+    /// </summary>
+    internal const string locationKey="PlantTransportLocation";
+    /// <summary>
+    /// Number of values that listed spells out before it only counts the rest.
+    /// </summary>
+    internal const int listedMaximum=5;
+    /// <summary>
+    /// Joins values for a failure message, keeping it short when many values are at fault.
+    /// </summary>
+    internal static string listed(IEnumerable<string> values){
+      var all=values.ToList();
+      var shown=string.Join(", ",all.Take(listedMaximum));
+      return all.Count<=listedMaximum?shown:shown+" and "+(all.Count-listedMaximum)+" more";
+    }
+    /// <summary>
+    /// Returns a failure whose message ends with the location. A failure that was already located
+    /// by a nested list gets the outer location in front of its own, and the message is rebuilt
+    /// from the original reason, so the path appears only once.
+    /// </summary>
+    internal static InvalidOperationException withLocation(string location,InvalidOperationException failure){
+      var nested=failure.Data[locationKey] as string;
+      Exception reason=nested==null?failure:failure.InnerException;
+      var path=nested==null?location:location+"."+nested;
+      var result=new InvalidOperationException(reason.Message+" (at "+path+")",reason);
+      result.Data[locationKey]=path;
+      return result;
+    }
+    /// <summary>
+    /// Works like ListModule.Map, but a failure raised by build also reports the zero-based index
+    /// of its node within section. Exceptions that do not come from invalid pass unchanged.
+    /// </summary>
+    internal static FSharpList<T> mapLocated<T>(string section,FSharpFunc<JsonNode,T> build,FSharpList<JsonNode> nodes)=>ListModule.OfSeq(nodes.Select((node,index)=>{
+      try{
+        return build.Invoke(node);
+      }catch(InvalidOperationException e) when(e.Message.StartsWith(failurePrefix,StringComparison.Ordinal)){
+        throw withLocation(section+"["+index+"]",e);
+      }
+    }));
     internal static JsonObject obj(string label,JsonNode node)=>node is JsonObject o?o:invalid<JsonObject>(label+" must be an object");
     /// <summary>
     /// Compares the set of keys against the set of names, so a missing key and an extra key both
     /// fail. A key whose value is JSON null still counts as present.
     /// </summary>
-    internal static void exact(string label,FSharpList<string> names,JsonObject value)=>demand(
-      LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(new FSharpSet<string>(SeqModule.Map(FSharpFunc<KeyValuePair<string,JsonNode>,string>.FromConverter(p=>p.Key),value)),new FSharpSet<string>(names)),
-      label+" has missing/unknown fields");
+    internal static void exact(string label,FSharpList<string> names,JsonObject value){
+      var keys=value.Select(p=>p.Key).ToList();
+      var missing=names.Where(n=>!keys.Contains(n)).ToList();
+      var unknown=keys.Where(k=>!ListModule.Contains(k,names)).ToList();
+      if(missing.Count==0&&unknown.Count==0){return;}
+      // A misspelled key is unknown and also leaves its real name missing, so both can apply.
+      var parts=new List<string>();
+      if(missing.Count>0){parts.Add("missing "+listed(missing));}
+      if(unknown.Count>0){parts.Add("unknown "+listed(unknown));}
+      invalid<Unit>(label+" has missing/unknown fields: "+string.Join("; ",parts));
+    }
     /// <summary>
     /// Accepts only a JSON string that is not empty or whitespace; numbers, booleans and null all
     /// fail.
@@ -54,7 +107,12 @@
     /// Distinct keeps the first occurrence of each value in order, so the result equals the input
     /// only when nothing repeats; [a;b;a] becomes [a;b] and fails.
     /// </summary>
-    internal static void unique<T>(string label,FSharpList<T> values)=>demand(ListModule.Distinct(values).Equals(values,LanguagePrimitives.GenericEqualityComparer),"Duplicate "+label);
+    internal static void unique<T>(string label,FSharpList<T> values){
+      if(ListModule.Distinct(values).Equals(values,LanguagePrimitives.GenericEqualityComparer)){return;}
+      // Each repeated value is named once, in order of first appearance.
+      var repeated=values.GroupBy(v=>v).Where(g=>g.Count()>1).Select(g=>$"{g.Key}");
+      invalid<Unit>("Duplicate "+label+" (repeated: "+listed(repeated)+")");
+    }
     internal static PlantSolverRef solver(string expected,JsonNode node){
       var o=obj("solver",node);exact("solver",FSharpList<string>.Cons("id",FSharpList<string>.Cons("version",FSharpList<string>.Empty)),o);
       // Only version "1" of the expected solver ID is accepted.
@@ -112,7 +170,7 @@
       demand(periodNs>0L,"Positive period required");
       // Index of ports by ID, used by every checkPort and safeCommand call below.
       var byPort=MapModule.OfSeq(ports.Select(p=>Tuple.Create(p.Id,p)));
-      var pneumatics=ListModule.Map(FSharpFunc<JsonNode,PlantPneumatic>.FromConverter(node=>{
+      var pneumatics=mapLocated("pneumatics",FSharpFunc<JsonNode,PlantPneumatic>.FromConverter(node=>{
         var o=obj("pneumatic",node);
         exact("pneumatic",FSharpList<string>.Cons("id",FSharpList<string>.Cons("jointId",FSharpList<string>.Cons("solver",FSharpList<string>.Cons("valve",FSharpList<string>.Cons("stroke",FSharpList<string>.Cons("initialPosition",FSharpList<string>.Cons("extendSpeed",FSharpList<string>.Cons("retractSpeed",FSharpList<string>.Cons("responseDelayNs",FSharpList<string>.Cons("ports",FSharpList<string>.Cons("sensorWidth",FSharpList<string>.Empty))))))))))),o);
         var pid=id("pneumatic.id",o["id"]);var jid=id("jointId",o["jointId"]);var valve=text("valve",o["valve"]);demand(ListModule.Contains(valve,FSharpList<string>.Cons("5_2_MONOSTABLE",FSharpList<string>.Cons("5_2_BISTABLE",FSharpList<string>.Cons("5_3_CLOSED_CENTER",FSharpList<string>.Empty)))),"Unsupported pneumatic valve");
@@ -136,8 +194,8 @@
       }),array("pneumatics",32,features["pneumatics"]));
       unique("pneumatic block ID",ListModule.Map(FSharpFunc<PlantPneumatic,string>.FromConverter(p=>p.id),pneumatics));unique("pneumatic joint ID",ListModule.Map(FSharpFunc<PlantPneumatic,string>.FromConverter(p=>p.jointId),pneumatics));
       // A cylinder joint may not share an ID with an existing axis, so no joint gets two writers.
-      foreach(var p in pneumatics){demand(!ListModule.Exists(FSharpFunc<PlantAxis,bool>.FromConverter(a=>a.Id==p.jointId),axes),"Pneumatic joint already has an axis writer");}
-      var conveyors=ListModule.Map(FSharpFunc<JsonNode,PlantConveyor>.FromConverter(node=>{
+      foreach(var p in pneumatics){demand(!ListModule.Exists(FSharpFunc<PlantAxis,bool>.FromConverter(a=>a.Id==p.jointId),axes),"Pneumatic joint already has an axis writer: "+p.jointId);}
+      var conveyors=mapLocated("conveyors",FSharpFunc<JsonNode,PlantConveyor>.FromConverter(node=>{
         var o=obj("conveyor",node);
         exact("conveyor",FSharpList<string>.Cons("id",FSharpList<string>.Cons("axisId",FSharpList<string>.Cons("solver",FSharpList<string>.Cons("length",FSharpList<string>.Cons("nextConveyor",FSharpList<string>.Cons("gatePort",FSharpList<string>.Cons("exitCountPort",FSharpList<string>.Cons("blockedPort",FSharpList<string>.Cons("friction",FSharpList<string>.Cons("internalStepNs",FSharpList<string>.Cons("products",FSharpList<string>.Cons("photoeyes",FSharpList<string>.Empty)))))))))))),o);
         var cid=id("conveyor.id",o["id"]);var axisId=id("axisId",o["axisId"]);var foundAxis=ListModule.TryFind(FSharpFunc<PlantAxis,bool>.FromConverter(a=>a.Id==axisId),axes);var axis=foundAxis!=null?foundAxis.Value:invalid<PlantAxis>("Unknown conveyor belt axis");
@@ -155,8 +213,8 @@
         // A product's position is its leading edge, so it covers [position - length, position],
         // and this range must lie within the lane. On a lane of length 2, a 0.3 long product needs
         // a position from 0.3 to 2.
-        var products=ListModule.Map(FSharpFunc<JsonNode,PlantInitialProduct>.FromConverter(n=>{var p=obj("product",n);exact("product",FSharpList<string>.Cons("id",FSharpList<string>.Cons("position",FSharpList<string>.Cons("length",FSharpList<string>.Cons("mass",FSharpList<string>.Empty)))),p);var position=number("product.position",p["position"]);var len=number("product.length",p["length"]);var mass=number("product.mass",p["mass"]);demand(len>0.0&&len<=length&&position>=len&&position<=length&&mass>0.0&&mass<=1e9,"Invalid leading-edge product interval/mass");return new PlantInitialProduct(id("product.id",p["id"]),position,len,mass);}),array("products",128,o["products"]));
-        var photoeyes=ListModule.Map(FSharpFunc<JsonNode,PlantPhotoeye>.FromConverter(n=>{var s=obj("photoeye",n);exact("photoeye",FSharpList<string>.Cons("id",FSharpList<string>.Cons("position",FSharpList<string>.Cons("outputPort",FSharpList<string>.Empty))),s);var position=number("photoeye.position",s["position"]);demand(position>=0.0&&position<=length,"Photoeye outside lane");var output=id("photoeye.outputPort",s["outputPort"]);var _=checkPort(byPort,cid,PlantPortDirection.SensorOutput,PlantPortType.PlantBoolType,FSharpList<PlantUnit>.Cons(PlantUnit.Unitless,FSharpList<PlantUnit>.Empty),"photoeye",output);return new PlantPhotoeye(id("photoeye.id",s["id"]),position,output);}),array("photoeyes",128,o["photoeyes"]));
+        var products=mapLocated("products",FSharpFunc<JsonNode,PlantInitialProduct>.FromConverter(n=>{var p=obj("product",n);exact("product",FSharpList<string>.Cons("id",FSharpList<string>.Cons("position",FSharpList<string>.Cons("length",FSharpList<string>.Cons("mass",FSharpList<string>.Empty)))),p);var position=number("product.position",p["position"]);var len=number("product.length",p["length"]);var mass=number("product.mass",p["mass"]);demand(len>0.0&&len<=length&&position>=len&&position<=length&&mass>0.0&&mass<=1e9,"Invalid leading-edge product interval/mass");return new PlantInitialProduct(id("product.id",p["id"]),position,len,mass);}),array("products",128,o["products"]));
+        var photoeyes=mapLocated("photoeyes",FSharpFunc<JsonNode,PlantPhotoeye>.FromConverter(n=>{var s=obj("photoeye",n);exact("photoeye",FSharpList<string>.Cons("id",FSharpList<string>.Cons("position",FSharpList<string>.Cons("outputPort",FSharpList<string>.Empty))),s);var position=number("photoeye.position",s["position"]);demand(position>=0.0&&position<=length,"Photoeye outside lane");var output=id("photoeye.outputPort",s["outputPort"]);var _=checkPort(byPort,cid,PlantPortDirection.SensorOutput,PlantPortType.PlantBoolType,FSharpList<PlantUnit>.Cons(PlantUnit.Unitless,FSharpList<PlantUnit>.Empty),"photoeye",output);return new PlantPhotoeye(id("photoeye.id",s["id"]),position,output);}),array("photoeyes",128,o["photoeyes"]));
         // Since exact requires the nextConveyor key, a JSON null value marks a lane with no
         // downstream conveyor.
         return new PlantConveyor(cid,axisId,solver("COULOMB_INELASTIC_1D",o["solver"]),length,o["nextConveyor"]==null?FSharpOption<string>.None:FSharpOption<string>.Some(id("nextConveyor",o["nextConveyor"])),gate,exitCount,blocked,friction,internalStep,products,photoeyes);
@@ -179,17 +237,33 @@
       // product of c must fit every lane downstream of it, not only the next lane.
       foreach(var c in conveyors){
         // this also rejects cycles
-        void walk(PlantConveyor current,FSharpSet<string> seen){demand(!seen.Contains(current.id),"Conveyor cycle is unsupported");if(current.nextConveyor!=null){var n=current.nextConveyor.Value;var found=MapModule.TryFind(n,byConveyor);var d=found!=null?found.Value:invalid<PlantConveyor>("Unknown downstream conveyor");foreach(var prod in c.products){demand(prod.length<=d.length,"Product cannot fit downstream lane");}walk(d,seen.Add(current.id));}}
+        void walk(PlantConveyor current,FSharpSet<string> seen){
+          demand(!seen.Contains(current.id),"Conveyor cycle is unsupported (conveyor "+current.id+" is reached twice)");
+          if(current.nextConveyor!=null){
+            var n=current.nextConveyor.Value;
+            var found=MapModule.TryFind(n,byConveyor);
+            var d=found!=null?found.Value:invalid<PlantConveyor>("Unknown downstream conveyor "+n+" (named by conveyor "+current.id+")");
+            foreach(var prod in c.products){
+              demand(prod.length<=d.length,"Product cannot fit downstream lane (product "+prod.id+" of conveyor "+c.id+", lane "+d.id+")");
+            }
+            walk(d,seen.Add(current.id));
+          }
+        }
         walk(c,SetModule.Empty<string>());
         var ordered=ListModule.SortBy(FSharpFunc<PlantInitialProduct,double>.FromConverter(p=>p.position),c.products);
         // After sorting by leading edge, each product must end before the next one's trailing edge
         // begins; touching is allowed. With A at 0.5 and B at 1.0 of length 0.4, B starts at 0.6,
         // so they pass.
-        foreach(var w in ListModule.Pairwise(ordered)){demand(w.Item1.position<=w.Item2.position-w.Item2.length,"Initial products overlap");}
+        foreach(var w in ListModule.Pairwise(ordered)){
+          demand(w.Item1.position<=w.Item2.position-w.Item2.length,"Initial products overlap (products "+w.Item1.id+" and "+w.Item2.id+" on conveyor "+c.id+")");
+        }
       }
       // Derived sensor IDs must also fit the 96-character identifier pattern. Because ".retracted"
       // adds 10 characters, a pneumatic ID longer than 86 characters fails here.
-      unique("feature output writer",outputPortIds(pneumatics,conveyors));unique("feature sensor ID",sensorIds(pneumatics,conveyors));foreach(var s in sensorIds(pneumatics,conveyors)){demand(Regex.IsMatch(s,@"^\p{L}[\p{L}\p{N}_.-]{0,95}$"),"Derived pneumatic sensor ID exceeds the identifier contract");}
+      unique("feature output writer",outputPortIds(pneumatics,conveyors));unique("feature sensor ID",sensorIds(pneumatics,conveyors));
+      foreach(var s in sensorIds(pneumatics,conveyors)){
+        demand(Regex.IsMatch(s,@"^\p{L}[\p{L}\p{N}_.-]{0,95}$"),"Derived pneumatic sensor ID exceeds the identifier contract: "+s);
+      }
       return Tuple.Create(pneumatics,conveyors);
     }
   }
